The starting state of a new Edge is hard to read. The constructor hands its drawing defaults to a private helper at the far end of the class, and TypeStrategy is written out over a hand-kept field whose only note about being null sits on that field, not on the property. Make the starting values readable in one place, with no change in behaviour for callers.

Today the constructor stores the segment and the base element and then calls Initialize, a private parameterless method in its own region at the bottom of the class. That method sets IsCircle to false, LineThickness to 1, LineStyle to LinePattern.Solid and IsHighlightLine to false. TypeStrategy is a separate case: its getter and setter only read and write the typeStrategy field, and the remark that it is null until assigned hangs on the private field, where someone using the property does not find it. To learn what a fresh Edge looks like, I have to visit three spots for what amounts to four assignments and one null.

I want the constructor to state all of this itself. Initialize takes no arguments, is private and holds nothing but plain assignments, so the indirection buys nothing. The class has a single reason to run it, which is construction, and a method with that name also suggests it could be called again later to reset the object, which is probably not intended. For TypeStrategy an auto-property says the same as the field and its two accessors, and the null remark can move to the property's own summary.

Property initializers would be another way to do it, but they spread the defaults over several declarations instead of gathering them, and they need a language version I would have to check the project for. I also considered dropping the two false assignments, since false is the default for a bool anyway. I keep them, because the point is that the constructor reads as the full list of drawing defaults. The comment about Color staying at default(Color) moves along with the assignments and now mentions TypeStrategy too, as those are the two values a caller still has to supply.

Take the grid presenter, which builds an Edge from a segment and its grid block and then sets Color, LineStyle, TypeStrategy and IsCircle. Under the present lines, straight after construction IsCircle is false, LineThickness is 1, LineStyle is Solid, IsHighlightLine is false and TypeStrategy is null. Under the new lines each of those is identical. Once the presenter sets IsCircle to true and assigns its own strategy, both read back as given, and LineThickness remains 1 unless something else changes it. The signature of the constructor and the public type of TypeStrategy with its getter and setter stay put, so that caller compiles as before.

The only things that disappear are the private field name and the private Initialize method, which matter only to code reaching them by reflection; I think that is unlikely, but a quick search for both names is worthwhile. A test should construct an Edge and pin the four defaults, the null TypeStrategy and the zeroed Color, check that EdgeSegment and BaseElement return the arguments, and then assign a strategy value and read the same value back.

@@ -13,16 +13,18 @@
     /// </summary>
     public class Edge : ISegmentDrawStrategyData
     {
-        /// <summary>
-        /// Not set by the constructor, so TypeStrategy is null until assigned.
-        /// </summary>
-        private Enum typeStrategy;
-
         public Edge(ISegment3D segmentEdge, IModelItem baseElement)
         {
             EdgeSegment = segmentEdge;
             BaseElement = baseElement;
-            Initialize();
+
+            // Defaults to a solid, unhighlighted line of thickness 1 that is not drawn as a
+            // circle. Color and TypeStrategy are not set here: until assigned, Color keeps
+            // default(Color), with every channel at zero, and TypeStrategy is null.
+            IsCircle = false;
+            LineThickness = 1;
+            LineStyle = LinePattern.Solid;
+            IsHighlightLine = false;
         }
 
         #region Public Methods & property(s)
@@ -60,11 +62,10 @@
 
         #region ISDrawStrategyData Members
 
-        public Enum TypeStrategy
-        {
-            get { return typeStrategy; }
-            set { typeStrategy = value; }
-        }
+        /// <summary>
+        /// Gets or sets the strategy type. It is null until assigned.
+        /// </summary>
+        public Enum TypeStrategy { get; set; }
 
         /// <summary>
         /// Gets the Font Family Name
@@ -116,22 +117,5 @@
         public IModelItem BaseElement { get; set; }
 
         #endregion
-
-        #region Private method(s)
-
-        /// <summary>
-        /// Initializes the object variables
-        /// </summary>
-        private void Initialize()
-        {
-            // Defaults to a solid, unhighlighted line of thickness 1 that is not drawn as a
-            // circle. Color is not set here and keeps default(Color), with every channel at zero,
-            // until assigned.
-            this.IsCircle = false;
-            this.LineThickness = 1;
-            this.LineStyle = LinePattern.Solid;
-            this.IsHighlightLine = false;
-        }
-        #endregion
     }
 }
